The cost-key icon refresh runs every battle update. Each call copies both sides' dictionary keys into new lists and then looks every value up again. That adds garbage and hashing on a per-frame path. The refresh should do less work while giving the same colours and positions.

UpdateActionCostIcon is called from the battle update loop, so it probably runs once per frame. For each side it builds a fresh List<int> from the cost dictionary's Keys and loops over it by index. Inside the loop it indexes the dictionary again with actorActionCost[list2[i]] (or enemyActionCost[list4[j]]) to read the key type. With a full hand of 9 keys per side, that is two throwaway lists and 18 extra hash lookups every frame, for no behavioural gain. The target height startY + i * 30 is also computed twice per icon.

Nothing in the loop body changes the dictionaries. It only finds a child, sets an Image colour and may start a tween. So I can enumerate the KeyValuePair entries directly with a running index. That gives the key for the Find name and the value for the colour test from the same entry, with no copy and no second lookup. A foreach over a Dictionary visits entries in the same order as its Keys collection, so each icon still gets the same slot. The "fourth icon (i = 3) goes to y = -195" comment stays true, because the counter still starts at 0 and rises by 1 per entry. I keep the weapon-cost List as it is. GetWeaponCost's return type is only known to be something a List can be built from, and Contains on that list is what decides white versus grey.

Take a hand of three keys {5:2, 6:3, 8:2} with the weapon accepting 2 and 3. Today the icons "ActionCostIcon,5", "ActionCostIcon,6" and "ActionCostIcon,8" are all white and move to y = -285, -255 and -225. After the change the same three names get the same colours and the same targets. The only difference is that the key list and the per-entry re-lookup are gone. An empty dictionary still does nothing for that side.

The enemy loop gets the same treatment, with its own counter, so both sides stay symmetric. A test should check that icon order and target heights match the dictionary order for both sides. It should also check that greying still follows the current weapon's cost keys.

@@ -302,11 +302,11 @@
 		// -195.
 		int startY = -285;
 		List<int> list = new List<int>(BattleVaule.instance.GetWeaponCost(GetWeaponId(true)));
-		List<int> list2 = new List<int>(actorActionCost.Keys);
-		for (int i = 0; i < list2.Count; i++)
-		{
-			GameObject gameObject = actorActionCostHolder.Find("ActionCostIcon," + list2[i]).gameObject;
-			if (list.Contains(actorActionCost[list2[i]]))
+		int i = 0;
+		foreach (KeyValuePair<int, int> pair in actorActionCost)
+		{
+			GameObject gameObject = actorActionCostHolder.Find("ActionCostIcon," + pair.Key).gameObject;
+			if (list.Contains(pair.Value))
 			{
 				gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f);
 			}
@@ -317,19 +317,21 @@
 				gameObject.GetComponent<Image>().color = new Color(moveRunTime, moveRunTime, moveRunTime);
 			}
 			// 移动到排列位置
-			if (Math.Abs(gameObject.transform.localPosition.y - (startY + i * 30)) > 0f)
+			float targetY = startY + i * 30;
+			if (Math.Abs(gameObject.transform.localPosition.y - targetY) > 0f)
 			{
 				// Kill any running move first so a new target does not fight an older tween.
 				gameObject.transform.DOKill(false);
-				gameObject.transform.DOLocalMoveY(startY + i * 30, moveTime, false).SetEase(Ease.Linear);
-			}
+				gameObject.transform.DOLocalMoveY(targetY, moveTime, false).SetEase(Ease.Linear);
+			}
+			i++;
 		}
 		List<int> list3 = new List<int>(BattleVaule.instance.GetWeaponCost(GetWeaponId(false)));
-		List<int> list4 = new List<int>(enemyActionCost.Keys);
-		for (int j = 0; j < list4.Count; j++)
-		{
-			GameObject gameObject2 = enemyActionCostHolder.Find("ActionCostIcon," + list4[j]).gameObject;
-			if (list3.Contains(enemyActionCost[list4[j]]))
+		int j = 0;
+		foreach (KeyValuePair<int, int> pair2 in enemyActionCost)
+		{
+			GameObject gameObject2 = enemyActionCostHolder.Find("ActionCostIcon," + pair2.Key).gameObject;
+			if (list3.Contains(pair2.Value))
 			{
 				gameObject2.GetComponent<Image>().color = new Color(1f, 1f, 1f);
 			}
@@ -338,11 +340,13 @@
 				gameObject2.GetComponent<Image>().color = new Color(moveRunTime, moveRunTime, moveRunTime);
 			}
 			// 移动到排列位置
-			if (Math.Abs(gameObject2.transform.localPosition.y - (startY + j * 30)) > 0f)
+			float targetY2 = startY + j * 30;
+			if (Math.Abs(gameObject2.transform.localPosition.y - targetY2) > 0f)
 			{
 				gameObject2.transform.DOKill(false);
-				gameObject2.transform.DOLocalMoveY(startY + j * 30, moveTime, false).SetEase(Ease.Linear);
-			}
+				gameObject2.transform.DOLocalMoveY(targetY2, moveTime, false).SetEase(Ease.Linear);
+			}
+			j++;
 		}
 	}
 
